The contests view base can put the first player's row, its boosters, place indicator and texts, the prize pool panel, its timer color, the minimize button and the bottom panel into named states, but only through private methods that each send one fixed event. A derived view such as ContestView has no way to use them, or to choose a state from a value it holds. Derived views should be able to request every state these nodes support from typed values, with undefined values rejected before anything is sent. The existing methods and events must stay as they are.

The senders here are all of one shape: a private expression-bodied method names a node, builds a ParamEvent<string> from a literal and hands it to that node's StateMachine.SendEvent. PlayerSetRegularSecond sends "regular" to _player_1, TimerSetWhite sends "white" to _prizePoolPaneltimerColors, PanelBottomHide sends "hide" to _panelBottom. Choosing a state means choosing a method name, and the comment above the place indicator group says exactly that.

That is fine for code inside this partial class which already knows which event it wants. It does not serve a derived view. ContestView inherits from PanelsContestsContestsViewBase, and private members are out of its reach, so a call to PlaceIndicatorHide from there does not compile. Its alternatives are to build the events itself and repeat the strings, provided the node fields are accessible to it at all, which would have to be checked.

The second half of the need is choosing from data. A view that holds a place and a collapsed flag needs a branch to get from those to one of the indicator methods. If that branch lives in each derived view, the knowledge of which combinations exist leaks out of the class that owns the event names. I want it kept next to the senders.

The simplest idea is to make the existing methods protected. I decide against it. It would expose both halves of every pair, so a derived view would face PanelBottomHide and PanelBottomHideSecond with no reason to prefer either, and it would still have to do its own branching. The pairs are probably there for wiring elsewhere in the partial class, so I leave their names, accessibility and bodies alone.

Another idea is one protected method that takes a node and a string. That gives away the thing worth keeping, which is that only known literals go to each node. A typo such as "upminimize" would compile and reach the state machine as an event it probably does not match. Typed values let the compiler catch that kind of mistake.

So each target gets one protected selector. Where a node has several named states I add a small nested enum, and the selector switches on it and calls the existing sender. The tutorial booster, the active booster and the bottom panel only know show and hide, so a bool is enough for them and an enum would be ceremony. The selectors hold no literals of their own; every string still comes from the sender that has it today.

The place indicator deserves more thought because its states have two dimensions. Listing all of them in one flat enum would push the minimized choice back to the caller. I use an enum for the place and a separate minimized flag. First, Second and Third map to their minimized or maximized senders. Player maps to PlaceIndicatorPlayerMinimized when the flag is set and to PlaceIndicatorPlayer otherwise. I am treating the plain player event as the full-size form, which is probably the intent, since the file describes forms only where one exists.

PlayerMultiplier and Hidden have a single form each, so the flag has no effect on them. I prefer documenting that to throwing: a view that passes its current collapsed state on every refresh should not need a special case just because the indicator is hidden. Hidden also comes first in that enum, so a field nobody has assigned yet hides the indicator rather than announcing a first place. The minimize button enum starts with Hidden for the same reason.

A concrete case: a derived view knows the player is second and the panel is collapsed. Today it cannot call PlaceIndicatorSecondMinimized, because the method is private. With the selector it calls SelectPlayer1PlaceIndicator with Second and true, which goes through PlaceIndicatorSecondMinimized and sends "second_minimized" to _player_1PlaceIndicatorStates. With Hidden, true and false both lead to PlaceIndicatorHide and the single event "hide".

The timer shows the simpler shape. SelectPrizePoolTimerColor with White calls TimerSetWhite, and "white" goes to _prizePoolPaneltimerColors. I deliberately do not take a remaining time and work out a color from it. The thresholds are a game rule, nothing in this class states them, and inventing them here would be a guess. The derived view decides the color and this class only delivers it.

C# enums accept any cast integer, so a switch without a default would quietly do nothing for (PrizePoolTimerColor)99. A node left in its old state with no trace is awkward to track down, so each enum selector throws ArgumentOutOfRangeException with the parameter name and value. The throw happens before any sender runs, so nothing is sent. That needs the System namespace, hence the extra using.

For existing code I expect no difference. No sender changes, so whatever calls them gets the same events in the same order, and ContestView still derives and constructs as before. The remaining risk is a name clash: a member with one of these names in another part of the class would break the build, and one in a derived class would produce a hiding warning. I keep Player1 or PrizePool in most names to make that unlikely, and a full build settles it.

Two comments stop being accurate and have to follow. The header says every method is a one-line wrapper around a literal, which is now true only of the senders, and it should mention the selectors. The place indicator comment says callers select a state purely by the method they call; it should say that each sender is fixed and that the selector picks among them.

Tests should use a small derived class and record what each state machine receives. The most valuable one is a table over the place indicator: every place with both flag values, checking that exactly one event arrives with the expected string, and that PlayerMultiplier and Hidden give the same string for both. Similar short tables cover the row, texts, prize pool, timer and minimize button, with true and false for the three visibility selectors. One undefined value per enum should throw and leave the recorder empty.

@@ -2,11 +2,13 @@
  * Sends fixed, named string events to the state machines of child scene nodes of the contests
  * view. The targets are the first player's row and its tutorial booster, active booster, place
  * indicator and text nodes, plus the prize pool panel, its timer color node, the minimize button
- * and the bottom panel. Each method is a one-line wrapper that builds a new ParamEvent<string>
+ * and the bottom panel. Each sender is a one-line wrapper that builds a new ParamEvent<string>
  * from a literal and passes it to the target's StateMachine.SendEvent, and no state is read or
- * kept here. Methods come in pairs, and the one ending in "Second" sends the same literal to the
- * same target as its partner. Events go out in whatever order callers invoke these methods.
+ * kept here. Senders come in pairs, and the one ending in "Second" sends the same literal to the
+ * same target as its partner. The protected Select methods let a derived view pick a sender by
+ * value instead of by name. Events go out in whatever order callers invoke these methods.
  */
+using System;
 using Pulse.Scene;
 using Pulse.Events;
 
@@ -33,6 +35,22 @@
 
         private void PlayerSetRegularSecond() => _player_1.StateMachine.SendEvent(new ParamEvent<string>("regular"));
 
+        protected enum Player1RowState { RegularMultiplier, Team1, Regular }
+
+        /// <summary>
+        /// Sends the player row event for the given state. An undefined value throws and sends nothing.
+        /// </summary>
+        protected void SelectPlayer1Row(Player1RowState state)
+        {
+            switch (state)
+            {
+                case Player1RowState.RegularMultiplier: PlayerSetRegularMultiplier(); break;
+                case Player1RowState.Team1: PlayerSetTeam1(); break;
+                case Player1RowState.Regular: PlayerSetRegular(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown player row state.");
+            }
+        }
+
         /// <summary>
         /// The tutorial booster node takes a show/hide pair of literals, the same two names the
         /// active booster and bottom panel use, but each goes to a different node's StateMachine.
@@ -46,6 +64,15 @@
         private void TutorialBoosterHideSecond() => _player_1TutorialBoosterPlayer.StateMachine.SendEvent(new ParamEvent<string>("hide"));
 
         /// <summary>
+        /// Shows or hides the tutorial booster only; the active booster gets no event.
+        /// </summary>
+        protected void SelectPlayer1TutorialBooster(bool visible)
+        {
+            if (visible) TutorialBoosterShow();
+            else TutorialBoosterHide();
+        }
+
+        /// <summary>
         /// The active booster is a separate field from the tutorial booster, so showing one sends
         /// nothing to the other. A caller wanting both visible must call both methods.
         /// </summary>
@@ -58,9 +85,19 @@
         private void ActiveBoosterHideSecond() => _player_1ActiveBooster.StateMachine.SendEvent(new ParamEvent<string>("hide"));
 
         /// <summary>
+        /// Shows or hides the active booster only; the tutorial booster gets no event.
+        /// </summary>
+        protected void SelectPlayer1ActiveBooster(bool visible)
+        {
+            if (visible) ActiveBoosterShow();
+            else ActiveBoosterHide();
+        }
+
+        /// <summary>
         /// The place indicator takes the most literals in this class. They cover first, second,
         /// third and player, each in minimized or maximized form where one exists, plus
-        /// player_multiplier and hide. Callers select a state purely by which method they call.
+        /// player_multiplier and hide. Each sender is fixed to one literal, and
+        /// SelectPlayer1PlaceIndicator picks among them by value.
         /// </summary>
         private void PlaceIndicatorSecondMinimized() => _player_1PlaceIndicatorStates.StateMachine.SendEvent(new ParamEvent<string>("second_minimized"));
 
@@ -110,6 +147,36 @@
 
         private void PlaceIndicatorHideSecond() => _player_1PlaceIndicatorStates.StateMachine.SendEvent(new ParamEvent<string>("hide"));
 
+        // Hidden comes first so that an unset value never shows a place.
+        protected enum Player1PlaceIndicator { Hidden, First, Second, Third, Player, PlayerMultiplier }
+
+        /// <summary>
+        /// Sends the place indicator event for the given place and size. Hidden and PlayerMultiplier
+        /// have a single form and ignore minimized. Player sends the plain "player" literal when it
+        /// is not minimized. An undefined value throws and sends nothing.
+        /// </summary>
+        protected void SelectPlayer1PlaceIndicator(Player1PlaceIndicator place, bool minimized)
+        {
+            switch (place)
+            {
+                case Player1PlaceIndicator.Hidden: PlaceIndicatorHide(); break;
+                case Player1PlaceIndicator.First:
+                    if (minimized) PlaceIndicatorFirstMinimized(); else PlaceIndicatorFirstMaximized();
+                    break;
+                case Player1PlaceIndicator.Second:
+                    if (minimized) PlaceIndicatorSecondMinimized(); else PlaceIndicatorSecondMaximized();
+                    break;
+                case Player1PlaceIndicator.Third:
+                    if (minimized) PlaceIndicatorThirdMinimized(); else PlaceIndicatorThirdMaximized();
+                    break;
+                case Player1PlaceIndicator.Player:
+                    if (minimized) PlaceIndicatorPlayerMinimized(); else PlaceIndicatorPlayer();
+                    break;
+                case Player1PlaceIndicator.PlayerMultiplier: PlaceIndicatorPlayerMultiplier(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(place), place, "Unknown place indicator.");
+            }
+        }
+
         /// <summary>
         /// Text state literals for the player row's text node. These three are the only events in
         /// this class sent to _player_1textStates.
@@ -126,6 +193,22 @@
 
         private void TextStatesDefaultMultiplierSecond() => _player_1textStates.StateMachine.SendEvent(new ParamEvent<string>("default_multiplier"));
 
+        protected enum Player1TextState { NoTop, NoPercent, DefaultMultiplier }
+
+        /// <summary>
+        /// Sends the text event for the given state. An undefined value throws and sends nothing.
+        /// </summary>
+        protected void SelectPlayer1Text(Player1TextState state)
+        {
+            switch (state)
+            {
+                case Player1TextState.NoTop: TextStatesNoTop(); break;
+                case Player1TextState.NoPercent: TextStatesNoPercent(); break;
+                case Player1TextState.DefaultMultiplier: TextStatesDefaultMultiplier(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown text state.");
+            }
+        }
+
         /// <summary>
         /// Prize pool panel literals. Both minimized_static and minimized exist as separate names,
         /// so each reaches the state machine as a distinct string.
@@ -150,6 +233,23 @@
 
         private void PrizePoolRegularSecond() => _prizePoolPanel.StateMachine.SendEvent(new ParamEvent<string>("regular"));
 
+        protected enum PrizePoolPanelState { Regular, Minimized, MinimizedStatic, Maximized }
+
+        /// <summary>
+        /// Sends the prize pool event for the given state. An undefined value throws and sends nothing.
+        /// </summary>
+        protected void SelectPrizePoolPanel(PrizePoolPanelState state)
+        {
+            switch (state)
+            {
+                case PrizePoolPanelState.Regular: PrizePoolRegular(); break;
+                case PrizePoolPanelState.Minimized: PrizePoolMinimized(); break;
+                case PrizePoolPanelState.MinimizedStatic: PrizePoolMinimizedStatic(); break;
+                case PrizePoolPanelState.Maximized: PrizePoolMaximized(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown prize pool state.");
+            }
+        }
+
         /// <summary>
         /// Timer color events go to _prizePoolPaneltimerColors, not to _prizePoolPanel itself.
         /// Changing the prize pool state sends nothing to the timer colors.
@@ -176,6 +276,24 @@
         private void TimerSetWhite() => _prizePoolPaneltimerColors.StateMachine.SendEvent(new ParamEvent<string>("white"));
 
         private void TimerSetWhiteSecond() => _prizePoolPaneltimerColors.StateMachine.SendEvent(new ParamEvent<string>("white"));
+
+        protected enum PrizePoolTimerColor { White, Grey, Green, Yellow, Red }
+
+        /// <summary>
+        /// Sends the timer event for the given color. The caller decides which color fits the time left.
+        /// </summary>
+        protected void SelectPrizePoolTimerColor(PrizePoolTimerColor color)
+        {
+            switch (color)
+            {
+                case PrizePoolTimerColor.White: TimerSetWhite(); break;
+                case PrizePoolTimerColor.Grey: TimerSetGrey(); break;
+                case PrizePoolTimerColor.Green: TimerSetGreen(); break;
+                case PrizePoolTimerColor.Yellow: TimerSetYellow(); break;
+                case PrizePoolTimerColor.Red: TimerSetRed(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(color), color, "Unknown timer color.");
+            }
+        }
 
         /// <summary>
         /// Minimize button events. The literals mix styles: "upMinimize" is camelCase while the
@@ -198,6 +316,22 @@
 
         private void MinimizeButtonUpSecond() => _minimizeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
 
+        protected enum ContestMinimizeButtonState { Hidden, Up, UpMinimize }
+
+        /// <summary>
+        /// Sends the minimize button event for the given state. An undefined value throws and sends nothing.
+        /// </summary>
+        protected void SelectContestMinimizeButton(ContestMinimizeButtonState state)
+        {
+            switch (state)
+            {
+                case ContestMinimizeButtonState.Hidden: MinimizeButtonHide(); break;
+                case ContestMinimizeButtonState.Up: MinimizeButtonUp(); break;
+                case ContestMinimizeButtonState.UpMinimize: MinimizeButtonUpMinimize(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown minimize button state.");
+            }
+        }
+
         /// <summary>
         /// Bottom panel visibility. It uses the same show and hide literals as the boosters, sent
         /// to _panelBottom's StateMachine.
@@ -213,5 +347,14 @@
         private void PanelBottomHide() => _panelBottom.StateMachine.SendEvent(new ParamEvent<string>("hide"));
 
         private void PanelBottomHideSecond() => _panelBottom.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+
+        /// <summary>
+        /// Shows or hides the bottom panel.
+        /// </summary>
+        protected void SelectContestPanelBottom(bool visible)
+        {
+            if (visible) PanelBottomShow();
+            else PanelBottomHide();
+        }
     }
 }
